The word list tests say the saved file is "in sorted key order", but they register apple before pear, so a file written in registration order would pass just as well. What reaches the file after a word's meaning is replaced or a word is deleted is never checked either; those cases are only checked through search. A word of spaces only is tested for search but not for register. The tests should pin down these cases, so that the saved list, which users keep between sessions, cannot silently drift from what the form shows.

The round-trip test registers "apple" with りんご and then " pear " with 梨, searches, writes the list through the write menu item, and asserts that the file holds "apple\tりんご" and "pear\t梨" in that order. The comment over that assertion says the lines come in sorted key order. Because apple is registered first, the expected order is also the order of registration. A writer that kept insertion order would produce the same two lines and pass. So the sorted-order claim in the comment is stated but not tested.

The same gap runs through the other edits to the list. Deletion is checked only by searching afterwards. Replacing a meaning is checked only by the default the next prompt offers and the exact search message "apple\n林檎". Nothing shows that the file written afterwards reflects either one. The list lives in myjisho while the form is open, but the file is what survives between sessions. A write that used some stale copy of the list, or skipped entries in some state, would go unnoticed.

The simplest fix for the ordering is to register pear before apple and keep the expected lines as they are. The trimming check stays in place: " pear " is still registered with spaces, and the expected line is still "pear\t梨". Under the present lines, an insertion-order writer gives "apple\tりんご", "pear\t梨" and passes. With pear registered first, the same writer gives "pear\t梨", "apple\tりんご" and fails. Only a writer that follows the sorted keys produces the expected pair.

For the edits I want a second test. It registers pear, apple and grape, then replaces apple's meaning with 林檎, then deletes grape, and then writes. The expected file is exactly "apple\t林檎" and "pear\t梨". That single assertion pins three things: the replaced meaning wins over the first one, the deleted word is really gone from the file, and the order is still sorted even though apple was registered after pear.

The test then opens a fresh form, reads that file back, and checks three more things. The search for apple must equal "apple\n林檎" exactly, the same exact form the existing replace test already asserts. The search for grape must contain ありません. The dictionary must hold exactly two entries. A new form starts with an empty list, as the round-trip test's comment states, so the count after reading comes from the file alone.

Writing and reading now happen in two tests, each through AnswerDialogs and a menu click. I'd rather not copy that sequence around, so I add two small helpers beside Use. WriteList deletes the target file, answers the dialogs with it, clicks the write item and returns the lines it finds. ReadList answers the dialogs and clicks the read item.

Deleting inside WriteList replaces the File.Delete at the top of the round-trip test. It also means every write starts from a missing file. That matters more now that two tests write, because a save dialog would probably ask before overwriting an existing file. It also means a stale file from an earlier run can never satisfy an assertion.

The field comment currently says the round-trip test deletes the path first. That is no longer where the deletion happens, so I reword the comment. I also give the new test its own path, EditedListFile, so the two tests never read each other's output even if they run in some other order.

In the round-trip test the write now happens inside the first form's using block, through WriteList, and the lines are kept in a local. The assertion still sits after the block and compares the same two expected lines. The read in the second form goes through ReadList, and everything after it stays as it was. I leave the missing-file test alone. It sets mymessage between answering the dialogs and clicking the read item to capture the one message, and ReadList would hide that step.

The theory of empty words covers search with "  " but register only with "". Register trims the word: " pear " is stored as "pear". So a word of two spaces probably reaches the emptiness check as an empty string, and like "" it should show no message, ask nothing and leave myjisho empty. I add that case. I do not add a spaces-only case for delete. Nothing in these tests shows that delete trims, and I don't want to assert behaviour I can only guess at.

Edge cases I considered: the expected file contents cannot rest on dictionary order by accident, because both tests register out of alphabetical order. The read-back count of 2 would catch a reader that lost a line. The exact search text catches a meaning that picked up the tab or a stray character while being read. Deleting grape uses the same empty answer the round-trip test already uses for delete, which works there.

The header comment lists what the tests cover. I extend it to name the sorted file order and the state of the file after a replace and a delete, so it stays true. No check is dropped or loosened. Every existing assertion keeps its expected value, and the only ordering change is in the input, so that the existing expectation now means what its comment says.

@@ -2,7 +2,9 @@
  * Tests Form1's word list, kept in the myjisho sorted dictionary. Use replaces the form's message
  * and input-box delegates, puts a word into textBox1 and clicks a menu item. It returns the
  * messages shown and can record the default each prompt offered. The tests cover register, search,
- * delete, write to file and read back, and the cases that must do nothing.
+ * delete, write to file and read back, that the file follows the sorted keys and not the order of
+ * registration, what the file holds after a meaning is replaced and a word deleted, and the cases
+ * that must do nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +17,11 @@
     public class WordListTests
     {
         /// <summary>
-        /// The path is fixed, so the round-trip test deletes it first, and a run never starts from
-        /// an older list.
+        /// The paths are fixed, so WriteList deletes the file before each write, and a test never
+        /// reads an older list. Each test that writes has its own file.
         /// </summary>
         static readonly string WordListFile = Path.Combine(Path.GetTempPath(), "btw_wordlist_test.txt");
+        static readonly string EditedListFile = Path.Combine(Path.GetTempPath(), "btw_wordlist_edited_test.txt");
 
         /// <summary>Asks the word in textBox1 through the menu item; returns the messages shown.</summary>
         static List<string> Use(Form1 f, string item, string word, string answer = "", List<string> asked = null)
@@ -33,34 +36,74 @@
             return shown;
         }
 
+        /// <summary>Writes the list to file through the menu item; returns the lines written.</summary>
+        static string[] WriteList(Form1 f, string file)
+        {
+            File.Delete(file);
+            AnswerDialogs(f, file);
+            Click(f, "書込OToolStripMenuItem");
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>Reads the list from file through the menu item.</summary>
+        static void ReadList(Form1 f, string file)
+        {
+            AnswerDialogs(f, file);
+            Click(f, "読込RToolStripMenuItem");
+        }
+
         [Fact]
         public void RegisterSearchWriteReadBackAndDelete()
         {
-            File.Delete(WordListFile);
+            string[] written;
             using (Form1 f = NewForm())
             {
+                // pear is registered before apple, so the file order below comes from the sorted
+                // keys and not from the order of registration. The word is trimmed before it is
+                // stored, so the file later holds "pear", not " pear ".
+                Use(f, "登録SToolStripMenuItem", " pear ", "梨");
                 Use(f, "登録SToolStripMenuItem", "apple", "りんご");
-                // The word is trimmed before it is stored, so the file later holds "pear", not "
-                // pear ".
-                Use(f, "登録SToolStripMenuItem", " pear ", "梨");
                 Assert.Contains("りんご", Use(f, "検索FToolStripMenuItem", "apple")[0]);
                 Assert.Contains("ありません", Use(f, "検索FToolStripMenuItem", "grape")[0]);
-                AnswerDialogs(f, WordListFile);
-                Click(f, "書込OToolStripMenuItem");
+                written = WriteList(f, WordListFile);
             }
             // The file holds one word and its meaning per line, separated by a tab and in sorted
             // key order.
-            Assert.Equal(new[] { "apple\tりんご", "pear\t梨" }, File.ReadAllLines(WordListFile));
+            Assert.Equal(new[] { "apple\tりんご", "pear\t梨" }, written);
             using (Form1 f = NewForm())
             {
                 // A new form starts with an empty list until the file is read.
                 Assert.Contains("ありません", Use(f, "検索FToolStripMenuItem", "pear")[0]);
-                AnswerDialogs(f, WordListFile);
-                Click(f, "読込RToolStripMenuItem");
+                ReadList(f, WordListFile);
                 Assert.Contains("梨", Use(f, "検索FToolStripMenuItem", "pear")[0]);
                 Use(f, "削除DToolStripMenuItem", "pear");
                 Assert.Contains("ありません", Use(f, "検索FToolStripMenuItem", "pear")[0]);
                 Assert.Contains("りんご", Use(f, "検索FToolStripMenuItem", "apple")[0]);
+            }
+        }
+
+        [Fact]
+        public void WritingAfterAReplaceAndADeleteKeepsOnlyWhatIsLeft()
+        {
+            using (Form1 f = NewForm())
+            {
+                Use(f, "登録SToolStripMenuItem", "pear", "梨");
+                Use(f, "登録SToolStripMenuItem", "apple", "りんご");
+                Use(f, "登録SToolStripMenuItem", "grape", "ぶどう");
+                Use(f, "登録SToolStripMenuItem", "apple", "林檎");
+                Use(f, "削除DToolStripMenuItem", "grape");
+                // The file holds the replaced meaning, and the deleted word is gone from it, not
+                // just from the search.
+                Assert.Equal(new[] { "apple\t林檎", "pear\t梨" }, WriteList(f, EditedListFile));
+            }
+            using (Form1 f = NewForm())
+            {
+                ReadList(f, EditedListFile);
+                // Read back, a meaning comes out exactly as it was written, and only the two
+                // words that were left are in the list.
+                Assert.Equal("apple\n林檎", Use(f, "検索FToolStripMenuItem", "apple")[0]);
+                Assert.Contains("ありません", Use(f, "検索FToolStripMenuItem", "grape")[0]);
+                Assert.Equal(2, Get<SortedDictionary<string, string>>(f, "myjisho").Count);
             }
         }
 
@@ -100,6 +143,7 @@
         [Theory]
         [InlineData("検索FToolStripMenuItem", "  ")]
         [InlineData("登録SToolStripMenuItem", "")]
+        [InlineData("登録SToolStripMenuItem", "  ")]
         [InlineData("削除DToolStripMenuItem", "")]
         [InlineData("辞書ファイルToolStripMenuItem1", "apple")] // the page selection: none here
         public void AnEmptyWordDoesNothing(string item, string word)
